Every spin uses the same fixed spacing between columns, both when the old tiles leave and when the reels stop, so players who want a brisker game can only cut a spin short by hand. Add an opt-in fast spin setting that shortens this spacing while columns still go one after another. Spins must run exactly as now unless it is switched on, and changing it mid-spin must affect only the next spin.

The pace of a spin is fixed by literals. Remove starts the five columns with a wait of 134 after each, then waits 500 more before calling RemoveImmediately on the reel columns. Start, once Remove_Tcs completes, stops the columns with the same 134 between them. The only thing that shortens this today is cancelling the token, which is an interruption of one spin and is tied to isQuickStop. I don't want to reuse that flag: the main component already reads it to decide how stop sounds behave, so a fast spin has to be a separate public setting that defaults to off.

I considered dropping the stagger entirely in fast mode, but the main component attaches per-column handlers and treats sounds differently when isQuickStop is false, so five columns landing together would probably stack their sounds. Half the normal spacing, 67, keeps the left-to-right order and still makes the spin clearly shorter. A bool fits better than a freely settable number, because a caller could otherwise pass zero or a negative wait, and I would have to check what SlotsHelper.Wait does with those.

The trap is the closing wait in Remove. The last column starts its removal right before the final loop wait, so today its old tiles have 134 plus 500, or 634, before they are released. Halving only the loop wait would leave 567, and that might clip the last column's animation; its length still has to be checked in the reel column. I avoid depending on it by adding the time saved on one interval to the closing wait, so the last column keeps its 634 in both modes.

With the setting off, the interval is 134 and the closing wait is 500 + 134 - 134 = 500, so the release comes at 5 × 134 + 500 = 1170 after the first column starts, as now. Start stops the columns at offsets 0, 134, 268, 402 and 536 once Remove is done. With it on, the closing wait is 567 and the release comes at 5 × 67 + 567 = 902, while the stops fall at 0, 67, 134, 201 and 268. Under the present lines both cases give 1170 and the wider offsets, since there is nothing to choose.

Remove and Start are two halves of one spin, and a player may flip the setting between them. So Remove picks the interval once, before its column loop, and Start uses that stored value; a change made mid-spin waits for the next Remove. All waits keep using the spin's token, so stopping early works through the same cancellation. A test should pin the wait values for both modes, the equal 634 for the last column, and that flipping the setting after Remove has begun leaves that spin's stops on the old spacing.

@@ -52,6 +52,23 @@
         public bool isQuickStop;
 
         /// <summary>
+        /// Wait between neighbouring columns in a normal spin and in a fast one.
+        /// </summary>
+        private const int NormalColumnInterval = 134;
+        private const int FastColumnInterval = 67;
+
+        /// <summary>
+        /// Shortens the wait between columns when true. Read once per spin by Remove, so a change
+        /// during a spin takes effect on the next one. Unlike isQuickStop it interrupts nothing.
+        /// </summary>
+        public bool IsFastSpin { get; set; }
+
+        /// <summary>
+        /// Column wait of the current spin, chosen by Remove and used again by Start.
+        /// </summary>
+        private int SpinColumnInterval;
+
+        /// <summary>
         /// Scatters seen in the current spin, capped at 3 and reset by Remove.
         /// </summary>
         private int HaveAppearScatterCount;
@@ -212,16 +229,19 @@
             {
                 Reel_slotsScrollColumns[i].SetRemoveData();
             }
-            // Columns start one at a time, 134 apart: each reel column animates its old tiles out
-            // as its sham column starts scrolling.
+            SpinColumnInterval = IsFastSpin ? FastColumnInterval : NormalColumnInterval;
+            // Columns start one at a time, SpinColumnInterval apart: each reel column animates its
+            // old tiles out as its sham column starts scrolling.
             for (int i = 0; i < 5; i++)
             {
                 Reel_slotsScrollColumns[i].Remove();
                 Sham_slotsScrollColumns[i].SetState(EMahjong_ScrollState.Start);
-                await SlotsHelper.Wait(134, CancellationTokenSource.Token);
-            }
-            // After a further 500 the old tiles are released and Start may go on.
-            await SlotsHelper.Wait(500, CancellationTokenSource.Token);
+                await SlotsHelper.Wait(SpinColumnInterval, CancellationTokenSource.Token);
+            }
+            // After a further 500 the old tiles are released and Start may go on. A fast spin adds
+            // what its last interval saved, so the last column has as long to animate out as in a
+            // normal spin.
+            await SlotsHelper.Wait(500 + NormalColumnInterval - SpinColumnInterval, CancellationTokenSource.Token);
             //Remove
             for (int i = 0; i < 5; i++)
             {
@@ -243,10 +263,10 @@
             for (int i = 0; i < 5; i++)
             {
                 // Each sham column switches to Stop, and its top item's Y is passed to the reel
-                // column as the move offset; columns follow one another 134 apart.
+                // column as the move offset; columns follow one another SpinColumnInterval apart.
                 Sham_slotsScrollColumns[i].SetState(EMahjong_ScrollState.Stop);
                 Reel_slotsScrollColumns[i].Move(Sham_slotsScrollColumns[i].TopItemY());
-                await SlotsHelper.Wait(134, CancellationTokenSource.Token);
+                await SlotsHelper.Wait(SpinColumnInterval, CancellationTokenSource.Token);
             }
         }
 
